The page file figures are only available as one sum of size and one of used space. On a machine with more than one page file, nobody can tell which drive holds which, or which file is filling up, and the peak usage that Windows reports is dropped. Let callers get the path, size, current use and peak of each page file, with a failed query distinguishable from having none. The existing totals must stay the same.

TryReadPageFiles already walks one entry per page file, but it only keeps two running sums, TotalSize and TotalInUse, and converts them to bytes at the end. PeakUsage is declared in PageFileInformation and never used in the walk, and the file name is not declared at all, although the comment on the buffer says every entry carries it. So the per-file detail arrives from NtQuerySystemInformation and is thrown away a few lines later.

I move the walk into a public static ReadPageFiles that returns one PageFileUsage per entry, and let TryReadPageFiles add up that list. The alternative is a second loop beside the first, but then two pieces of pointer arithmetic over the same layout would have to stay in step. Summing the peaks into one more total would be smaller, yet misleading: each file may reach its peak at a different moment, so the sum need not be a level the system ever reached. Static fits because the query uses no instance state. The known callers construct the reader without arguments, call the static ReadBasic and dispose the reader; none of that changes.

The name needs care. In the native structure it is a counted string: a byte length, a maximum length and a pointer. After four uint fields the two ushort fields sit at offset 16, and sequential layout pads the pointer to offset 24 in a 64-bit process, as the native layout does. The length is in bytes, so it is halved to get characters. The pointer leads into the buffer we pass, so the string has to be copied while the buffer is still pinned, which means inside the fixed block. The path comes in the NT form, such as \??\C:\pagefile.sys, and I drop the prefix so it can be displayed. A question mark cannot occur in a Windows file name, so a plain replacement cannot damage the rest.

Take a page size of 4096 and two files: one with 2,097,152 pages, 524,288 in use and a peak of 786,432, the other with 1,048,576 pages and nothing used. The present lines give 12 GiB total and 2 GiB used, and nothing else. The new lines give the same two sums, plus one item of 8 GiB with 2 GiB used and a 3 GiB peak, and another of 4 GiB with zeros. Multiplying each entry before adding gives the same result as multiplying the sum, since the arithmetic is in ulong either way.

With no page file the returned length is 0, the loop body never runs, and the list is empty, so TryReadPageFiles still returns true with both values at 0. A nonzero status gives null from the new method and false from the old one, which keeps failure apart from absence. A test on a real machine should pin down that a non-null result has paths without the prefix and that no file uses more than its size. Comparing the totals with a separate listing is less reliable, because usage can move between two calls.

@@ -27,14 +27,20 @@
     private readonly PdhQuery.PdhCounter? _modified;
     private readonly PdhQuery.PdhCounter? _cache;
 
-    /// <summary><c>SYSTEM_PAGEFILE_INFORMATION</c>'ın baş kısmı; boyutlar sayfa cinsinden.</summary>
+    /// <summary>Tek bir sayfa dosyası: yolu, boyutu, kullanılan kısmı ve en yüksek kullanımı (bayt).</summary>
+    public sealed record PageFileUsage(string Path, ulong TotalBytes, ulong UsedBytes, ulong PeakBytes);
+
+    /// <summary><c>SYSTEM_PAGEFILE_INFORMATION</c>; boyutlar sayfa, ad uzunlukları bayt cinsinden.</summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct PageFileInformation
+    private unsafe struct PageFileInformation
     {
         public uint NextEntryOffset;
         public uint TotalSize;
         public uint TotalInUse;
         public uint PeakUsage;
+        public ushort NameLength;
+        public ushort NameMaximumLength;
+        public char* NameBuffer;
     }
 
     public MemoryReader()
@@ -116,22 +122,41 @@
     /// Tüm sayfa dosyalarının boyutu ve kullanılan kısmı (bayt). Sayfa dosyası yoksa liste boş
     /// döner ve ikisi de 0 olur.
     /// </summary>
-    private static unsafe bool TryReadPageFiles(out ulong total, out ulong used)
+    private static bool TryReadPageFiles(out ulong total, out ulong used)
     {
         total = used = 0;
+        if (ReadPageFiles() is not { } files)
+        {
+            return false;
+        }
+        foreach (var file in files)
+        {
+            total += file.TotalBytes;
+            used += file.UsedBytes;
+        }
+        return true;
+    }
+
+    /// <summary>Sayfa dosyaları tek tek; hiç yoksa boş liste, okunamazsa <c>null</c>.</summary>
+    public static unsafe IReadOnlyList<PageFileUsage>? ReadPageFiles()
+    {
+        var files = new List<PageFileUsage>();
+        var pageSize = (ulong)Environment.SystemPageSize;
         // Each entry also carries its file name, so 4 KB holds many page files.
         var buffer = new byte[4096];
         fixed (byte* p = buffer)
         {
             if (NtQuerySystemInformation(SystemPageFileInformation, p, (uint)buffer.Length, out uint length) != 0)
             {
-                return false;
+                return null;
             }
             for (uint offset = 0; length > 0;)
             {
                 var entry = (PageFileInformation*)(p + offset);
-                total += entry->TotalSize;
-                used += entry->TotalInUse;
+                // The name points into the pinned buffer and has the NT form \??\C:\pagefile.sys.
+                var path = new string(entry->NameBuffer, 0, entry->NameLength / sizeof(char)).Replace(@"\??\", "");
+                files.Add(new PageFileUsage(
+                    path, entry->TotalSize * pageSize, entry->TotalInUse * pageSize, entry->PeakUsage * pageSize));
                 if (entry->NextEntryOffset == 0)
                 {
                     break;
@@ -139,9 +164,7 @@
                 offset += entry->NextEntryOffset;
             }
         }
-        total *= (ulong)Environment.SystemPageSize;
-        used *= (ulong)Environment.SystemPageSize;
-        return true;
+        return files;
     }
 
     [LibraryImport("ntdll.dll")]
